The statistics panel always counts every number, percent and bar up over roughly ten frames, and that pace is fixed inside the animation code. Designers cannot make the count-up slower for effect, or make it instant when the animation is unwanted, without editing code. The animation length should be a setting on the panel. By default it should keep today's ten-frame pace.

The three animation coroutines, FillLabel, FillPercent and FillBar, each compute their step as `value / 10f`. The literal 10 is the number of frames an animation aims to take. Each coroutine then applies its own floor: 1 for the two label counters, so they always advance, and 0.01 for the bar, so tiny ratios don't crawl. Fill starts one of these per widget on every row. Because all of them share the same hard-coded 10, the whole panel's pace depends on one constant that appears three times and is exposed nowhere. Fill runs when the statistics page opens and again from a popup after Reset, so a pace chosen in the scene would apply in both places.

I want a single public integer on the component that Unity shows in the inspector, defaulting to 10, and a private read-only accessor that applies a lower bound of 1. All three step computations divide by that accessor instead of the literal. I prefer one shared setting to per-coroutine parameters. Per-coroutine parameters would mean touching every StartCoroutine call in Fill, and the code already treats the three widgets of a row as one animation that advances together. Keeping the floors 1 and 0.01 unchanged keeps the termination guarantees the in-body comments rely on. The step still never rounds back to the same integer, and the bar still can't take hundreds of frames for a ratio like 0.001.

Edge cases start with the bound. A value of 0 or a negative number typed in the inspector would divide by zero or flip the step's sign. With the bound it behaves like 1, so every widget lands on its target in a single frame. A very large setting is limited by the existing floors. A label can never take more frames than its target count, and a bar never more than about value / 0.01 frames. The setting is therefore an upper pace, not an exact frame count. I describe it as "aims to take" so I don't overpromise. The summaries of FillLabel and FillBar speak of "a tenth of value" and ten frames, and FillPercent's gives a ten-step example. They have to say that the divisor is the setting and that the examples assume the default.

Two examples make it concrete. For a label target of 37 today, the step is 3.7 and the count goes 4, 8, …, 36, 37 over ten frames. With the default setting it is identical. With the setting at 1, the step is 37, the first check `v + step < value` fails, and the label shows 37 on the first frame. For a bar ratio of 0.5833 at a setting of 100, the step would be 0.005833, which the floor raises to 0.01, so the bar takes about 59 frames.

A test should pin down that the default reproduces today's sequences exactly, such as 6, 12, …, 54, 58 for a percent of 58. It should also check that settings of 1, 0 and −5 all finish each widget in one frame, and that a large setting still ends each label exactly on its target. Nothing in Awake, Reset or Fill needs to change. Adding a serialized field with a default leaves existing scenes working unchanged.

@@ -578,15 +578,31 @@
 	}
 	
 	/// <summary>
-	/// Counts a label from 0 up to value in steps of about a tenth of value (at least 1), writing
-	/// the text once per frame. Example: value 37 gives a step of 3.7, and v goes 4, 8, 12, 16, 20,
-	/// 24, 28, 32, 36, then 37, which is ten frames. Value 5 gives a step of 1 and takes five
-	/// frames. If value is 0 or negative, the loop never runs and the label keeps its previous
-	/// text.
+	/// Number of frames each count, percent and bar animation started by Fill aims to take. The
+	/// default of 10 keeps the usual pace, 1 makes every widget jump straight to its target, and
+	/// larger values slow the count-up down, within the minimum steps each coroutine enforces.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int fillFrames = 10;
+
+	/// <summary>
+	/// fillFrames with its lower bound of 1 applied, so the step computations never divide by zero
+	/// or by a negative number.
+	/// </summary>
+	private float Frames {
+		get { return Mathf.Max(1, fillFrames); }
+	}
+
+	/// <summary>
+	/// Counts a label from 0 up to value in steps of about value / Frames (at least 1), writing
+	/// the text once per frame. Example with the default 10 frames: value 37 gives a step of 3.7,
+	/// and v goes 4, 8, 12, 16, 20, 24, 28, 32, 36, then 37, which is ten frames. Value 5 gives a
+	/// step of 1 and takes five frames. If value is 0 or negative, the loop never runs and the
+	/// label keeps its previous text.
 	/// </summary>
 	private IEnumerator FillLabel(UILabel label, int value) {
 		float v = 0;
-		float step = value / 10f;
+		float step = value / Frames;
 		// The floor of 1 guarantees progress. A step under 0.5 would round back to the same v and
 		// the loop would never end: with value 3 the step would be 0.3, and RoundToInt(0 + 0.3)
 		// stays 0.
@@ -608,12 +624,13 @@
 	
 	/// <summary>
 	/// Uses the same stepping as FillLabel, but on an int, and writes a plain number followed by a
-	/// percent sign. Example: 58 gives a step of 5.8, and v goes 6, 12, 18, 24, 30, 36, 42, 48, 54,
-	/// then 58. A target of 0 writes nothing and relies on the 0% that Reset set.
+	/// percent sign. Example with the default 10 frames: 58 gives a step of 5.8, and v goes 6, 12,
+	/// 18, 24, 30, 36, 42, 48, 54, then 58. A target of 0 writes nothing and relies on the 0% that
+	/// Reset set.
 	/// </summary>
 	private IEnumerator FillPercent (UILabel label, int value) {
 		int v = 0;
-		float step = value / 10f;
+		float step = value / Frames;
 		if (step < 1) step = 1;
 		while (v < value) {
 			// v is an int, so v + step is a float sum. With step at least 1, each rounded result
@@ -626,14 +643,14 @@
 	}
 	
 	/// <summary>
-	/// Moves a progress bar from 0 toward value in steps of a tenth of value (at least 0.01), one
-	/// step per frame, landing exactly on value at the end. Example: 0.5833 gives a step of 0.05833
-	/// and takes about ten frames, while 0.03 gives a step of 0.01 and takes about three. A value
-	/// of 0 or below leaves the bar where Reset put it.
+	/// Moves a progress bar from 0 toward value in steps of value / Frames (at least 0.01), one
+	/// step per frame, landing exactly on value at the end. Example with the default 10 frames:
+	/// 0.5833 gives a step of 0.05833 and takes about ten frames, while 0.03 gives a step of 0.01
+	/// and takes about three. A value of 0 or below leaves the bar where Reset put it.
 	/// </summary>
 	private IEnumerator FillBar (UIProgressBar bar, float value) {
 		float v = 0;
-		float step = value / 10f;
+		float step = value / Frames;
 		// The 0.01 floor limits the number of frames for tiny ratios. A value of 0.001, for
 		// instance, is already below the first step, so the bar jumps straight to it in one frame.
 		if (step < 0.01f) step = 0.01f;
